When control rules cannot be converted, writing the input for a run damages the run directory. The rules file is left empty, and if building the default rules fails instead, new rules sit beside an empty default file. On a rerun this destroys usable files from the earlier run.

A failed conversion of either kind should leave both files exactly as they were, and in a fresh directory should create neither. The exception must still reach the caller, and a successful run must produce the same two files with the same content as today.

WriteInput fills a HydraControlRulesConversionContext and then calls two helpers, each of which opens its target file before asking a converter for the text. WriteRtcRulesFiles constructs a StreamWriter with append set to false and only then calls ConvertControlRules. WriteDefaultRtcRulesFiles does the same with GetDefaultRulesString, calling it inside the argument of stream.Write. Opening with append false truncates an existing file at once, so by the time a converter can throw, the earlier content is gone. The comment in WriteRtcRulesFiles even admits this: an exception there leaves the rules file truncated and the default file unwritten.

Take a directory that holds rules text A and default text B from an earlier run. If ConvertControlRules throws now, the rules file ends up with zero bytes and the default file still holds B, a pair that belongs to no run. If the first conversion succeeds with text C and GetDefaultRulesString throws, the rules file holds C and the default file is empty, which is harder to spot because one half looks right. With the conversions moved ahead of any file access, both failures leave A and B untouched. In an empty directory, where today the first failure leaves an empty rules file behind, neither file appears.

The cure is to finish all the work that depends on the rules before touching the disk. WriteInput calls ConvertControlRules, takes the regulated links from its result, passes them to GetDefaultRulesString, and only then hands two finished texts to the helpers. Moving the call above the using statement inside each helper would be smaller, but it fixes only half of the problem: the new rules file would already be written when the default conversion fails. The two texts have to be ready together, so the sequence belongs in WriteInput and the helpers shrink to plain writing.

I also consider writing to temporary files and renaming them. That would protect against a disk error in the middle of a write as well, but it brings additional file names into the run directory and questions about cleaning up, and the weakness the code itself points at is the conversion. An I/O failure while writing can therefore still leave the pair inconsistent, for example when the rules file is written and the default file cannot be opened. I accept that limit here, and the comment in WriteInput should promise only what holds for a failing conversion.

The order of the converter calls has to stay as it is. The default rules need the regulated links from the first result, and StartTime and TimeOfForecast are read from the conversion context after ConvertControlRules has run today, so I keep reading them at that point in case the converter sets them. I keep the links in a variable typed IList<Link>, the type the helper returns now, so the argument reaches GetDefaultRulesString with the same static type. Both converter results are probably plain strings, going by their names and by their use in stream.Write, and the helpers can take them as string parameters.

One small shift follows from the new sequence. If the run directory does not exist, the conversions now run before the StreamWriter constructor throws, and if a conversion fails too, its exception is the one that surfaces. Exceptions still pass through uncaught. HydraModule registers this class as the service behind IHydraStringControlRuleInputWriter, and since WriteInput keeps its signature that registration needs no change. The header comment does need rewording, because it describes writing the first file before the links for the second are used.

A test should seed a temporary directory with known contents in both files and let each converter throw in turn, checking that the exception arrives and both contents survive. The same two cases in an empty directory should leave no files. A success case should pin that each file receives its converter's text in place of the old content, and that GetDefaultRulesString gets the links reported by ConvertControlRules.

@@ -1,9 +1,9 @@
 /*
  * Writes the two control-rule files of a run into its run directory. WriteInput builds a
  * conversion context from the run start info and configuration and copies the run's control rules
- * into it. It then writes the rules file from the string converter's output, and after that the
- * default rules file for the links that the conversion reported as regulated. The order matters
- * because the default file is built from the regulated links that the first step returns.
+ * into it. It then produces the text of both files, and only when both texts are ready does it
+ * write the rules file and after that the default rules file. The order of the conversions matters
+ * because the default rules are built from the regulated links that the first conversion reports.
  */
 using System;
 using FendaVia.Em2s;
@@ -34,29 +34,33 @@
         {
             var controlRulesConversionContext = new HydraControlRulesConversionContext(context.RunStartInfo, context.RunConfiguration);
             controlRulesConversionContext.ControlRules.AddRange(context.ControlRules);
-            var regulatedLinks = WriteRtcRulesFiles(context, controlRulesConversionContext);
-            WriteDefaultRtcRulesFiles(context.ModelExecution.RunDirectory, controlRulesConversionContext.StartTime, controlRulesConversionContext.TimeOfForecast, regulatedLinks);
+
+            // Both conversions finish before either file is opened, so a failing conversion
+            // leaves the files of an earlier run in the same directory as they were.
+            var result = stringControlRuleConverter.ConvertControlRules(controlRulesConversionContext);
+            IList<Link> regulatedLinks = result.RegulatedLinks;
+            var defaultRules = hydraControlRuleConverter.GetDefaultRulesString(controlRulesConversionContext.StartTime, controlRulesConversionContext.TimeOfForecast, regulatedLinks);
+
+            var runDirectory = context.ModelExecution.RunDirectory;
+            WriteRtcRulesFiles(runDirectory, result.ControlRulesString);
+            WriteDefaultRtcRulesFiles(runDirectory, defaultRules);
         }
 
-        private void WriteDefaultRtcRulesFiles(string runDirectory, DateTime runStartTime, DateTime timeOfForecast, IList<Link> regulatedLinks)
+        private void WriteDefaultRtcRulesFiles(string runDirectory, string defaultRules)
         {
             // Both files are opened with append set to false, so a rerun in the same directory
             // replaces their earlier content.
             using (var stream = new StreamWriter(Path.Combine(runDirectory, Consts.RtcDefaultFileName), false))
             {
-                stream.Write(hydraControlRuleConverter.GetDefaultRulesString(runStartTime, timeOfForecast, regulatedLinks));
+                stream.Write(defaultRules);
             }
         }
 
-        private IList<Link> WriteRtcRulesFiles(HydraInputWriterContext context, HydraControlRulesConversionContext controlRulesConversionContext)
+        private void WriteRtcRulesFiles(string runDirectory, string controlRules)
         {
-            using (var stream = new StreamWriter(Path.Combine(context.ModelExecution.RunDirectory, Consts.RtcFileName), false))
+            using (var stream = new StreamWriter(Path.Combine(runDirectory, Consts.RtcFileName), false))
             {
-                // Conversion runs while the file is already open. An exception here leaves the
-                // rules file truncated and the default file unwritten.
-                var result = stringControlRuleConverter.ConvertControlRules(controlRulesConversionContext);
-                stream.Write(result.ControlRulesString);
-                return result.RegulatedLinks;
+                stream.Write(controlRules);
             }
         }
     }
